The flow tests always run with the temp unit folder as the current directory, and that folder holds its own Output\FunctionUnit\Units.dll. The file says that at run time units are found in the FunctionUnit folder beside the program, whatever the current directory is, but no case checks this. A run that wrongly looked in the current directory would still pass. The run helper should be able to start a flow from some other working directory, and the tests should show that a designed flow and a linked flow give the same trail and no messages when started from a folder that has no unit assembly.

RunFlow clears MessageBoxes, resets the trail slot, saves the current directory and sets it to Dir. It then calls DoRun on a new FuncFlowBase and restores the directory in a finally block. BuildUnits puts Units.dll in two places: Dir\Output\FunctionUnit and the FunctionUnit folder under the AppDomain base directory. The comment on Dir says which copy each phase uses. The design dialog looks under Dir, and the run looks beside the program no matter what the current directory is. Every run in the file starts with Dir as the current directory, and Dir holds a full Output\FunctionUnit\Units.dll. So the tests cannot tell the documented base-directory lookup apart from a lookup relative to the current directory. The second copy next to the test binaries is never shown to matter.

The gap is in the helper. RunFlow always uses Dir, so a test has no way to choose where the run starts. I want RunFlow to take an optional working directory. When it is left out, the helper uses Dir as it does now, so every existing call `RunFlow(x)` behaves the same. When a directory is given, it becomes the current directory for the run, and the finally block still restores the original. I make the parameter optional with a null default and use `workDir ?? Dir`. A separate helper would copy the reset-and-restore logic and could drift from it.

For the start directory I need a folder that certainly holds no Output\FunctionUnit. A small helper, EmptyDir, creates a fresh GUID-named folder under the temp path with an "funcflow-empty-" prefix and returns it. This mirrors how BuildUnits names Dir. Each call gives a new folder, so a later case cannot leave a unit assembly behind that another case would pick up. Nothing is cleaned up afterwards, which matches how Dir is handled today.

There are two new cases. In the designed-flow test the saved file at Dir\designed.xml already runs to "0;" with no messages. I run the same path again from EmptyDir() and expect the same "0;" and an empty MessageBoxes.Texts. This ties the real save/load path to the runtime lookup. In the DoRun test, the first flow links Start 0 to Start 2 and then to Start 1, ending at 100, and it gives "0;2;1;". I keep its written path in a local and run it a second time from an empty directory. The expected trail is still "0;2;1;" and the expected message list is still empty. Because the helper clears the messages and the trail before each run, the second result does not depend on the first.

Here is the concrete expectation. With the current lines, RunFlow(linked) sets the current directory to Dir and returns "0;2;1;". With the new lines, RunFlow(linked, EmptyDir()) sets the current directory to something like %TEMP%\funcflow-empty-<guid>. If units are loaded from the program's FunctionUnit folder as documented, it also returns "0;2;1;" with no message. If loading depended on the current directory, Step could not be found in that empty folder. The trail would then be missing steps, or an error message would appear, and the new asserts would catch either.

Config paths stay absolute because WriteFlow and the designed test both build them from Dir. Only the unit lookup changes between the two runs, not how the flow file is found. I do not add a relative-path case, because this file does not show how DoRun resolves a relative Config.

The summary comment at the top of the file says flows are run by FuncFlowBase.DoRun. I extend it to say the runs also start from an empty working directory, so the header matches what the class now tests. The RunFlow doc comment now says it uses the given working directory, with Dir as the default, and keeps the example about "0;".

None of the existing asserts are loosened. The first DoRun case keeps its exact "0;2;1;" check and its empty-message check, with the flow now held in a local variable. The designed-flow test keeps its final checks and adds two more after them.

@@ -1,7 +1,8 @@
 /*
  * Drives the function-flow component end to end. When the class loads, a small unit assembly is
  * compiled into a temp folder and also copied beside the test binaries. Flows are designed in the
- * setup form, saved to XML, read back and run by FuncFlowBase.DoRun. Each Step unit appends its
+ * setup form, saved to XML, read back and run by FuncFlowBase.DoRun, also from an empty working
+ * directory to show units load from beside the test binaries. Each Step unit appends its
  * Start value to an AppDomain data slot named trail, so RunFlow can return the order in which
  * units ran, while MessageBoxes records every message shown. Private fields and click handlers are
  * reached by reflection, and modal dialogs are driven by a WinForms Timer that acts once the
@@ -78,19 +79,30 @@
         }
 
         /// <summary>
-        /// Resets the messages and the trail, then runs with Dir as the current directory, which
-        /// finally restores even when DoRun throws. For example, Start, then a unit with Start 0
-        /// and End 100, then End gives "0;".
-        /// </summary>
-        static string RunFlow(string config)
+        /// Resets the messages and the trail, then runs with workDir (Dir when omitted) as the
+        /// current directory, which finally restores even when DoRun throws. For example, Start,
+        /// then a unit with Start 0 and End 100, then End gives "0;".
+        /// </summary>
+        static string RunFlow(string config, string workDir = null)
         {
             MessageBoxes.Clear();
             AppDomain.CurrentDomain.SetData("trail", "");
             string cwd = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = Dir;
+            Environment.CurrentDirectory = workDir ?? Dir;
             try { new FuncFlowBase { Config = config }.DoRun(); }
             finally { Environment.CurrentDirectory = cwd; }
             return (string)AppDomain.CurrentDomain.GetData("trail");
+        }
+
+        /// <summary>
+        /// Creates a fresh GUID-named temp directory with no Output\FunctionUnit inside, so a run
+        /// started there can only find Units.dll beside the test binaries.
+        /// </summary>
+        static string EmptyDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "funcflow-empty-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
         }
 
         /// <summary>
@@ -173,6 +185,12 @@
             // The run is expected to record one step with Start 0 and to show no message.
             Assert.Equal("0;", RunFlow(path));
             Assert.Empty(MessageBoxes.Texts);
+
+            // 运行时不依赖当前目录：从不含 Output\FunctionUnit 的目录启动，结果相同
+            // Started from a directory without a unit assembly, the saved flow must still find
+            // Units.dll beside the test binaries and run the same single step.
+            Assert.Equal("0;", RunFlow(path, EmptyDir()));
+            Assert.Empty(MessageBoxes.Texts);
         }
 
         [Fact]
@@ -226,8 +244,14 @@
         public void DoRun_follows_links_until_100_and_reports_broken_flows()
         {
             // 单元按 End→Start 的连线执行，而不是按文件中的顺序
-            Assert.Equal("0;2;1;", RunFlow(WriteFlow(StartUnit, "ID=\"U0003\" Type=\"Unit\" Start=\"1\" End=\"100\"",
-                "ID=\"U0004\" Type=\"Unit\" Start=\"0\" End=\"2\"", "ID=\"U0005\" Type=\"Unit\" Start=\"2\" End=\"1\"", EndUnit)));
+            string linked = WriteFlow(StartUnit, "ID=\"U0003\" Type=\"Unit\" Start=\"1\" End=\"100\"",
+                "ID=\"U0004\" Type=\"Unit\" Start=\"0\" End=\"2\"", "ID=\"U0005\" Type=\"Unit\" Start=\"2\" End=\"1\"", EndUnit);
+            Assert.Equal("0;2;1;", RunFlow(linked));
+            Assert.Empty(MessageBoxes.Texts);
+
+            // The same linked flow started from an empty working directory follows the same links,
+            // since units are loaded from beside the program and not from the current directory.
+            Assert.Equal("0;2;1;", RunFlow(linked, EmptyDir()));
             Assert.Empty(MessageBoxes.Texts);
 
             // End -1 matches no Start, so only the first step runs and a single error message
